The day-trip screen repeats itself. The left and right arrows have separate click handlers that do exactly the same thing. The method that draws the screen writes out the whole load-title-arrows sequence twice, once per page. Any change to how a page is shown has to be made twice and kept in step. Please make the page switching say each thing once, without changing what the user sees.

Today initActivity wires imgLinks to HandleVorige and imgRechts to HandleVolgende. Those two handlers have identical bodies: they flip toonZalrania and call PopulateData. The names suggest "previous" and "next", but with only two pages a flip always lands on the other page, and the existing comment already says so. PopulateData then branches on toonZalrania. Each branch loads a page's contentHtml into wbvContent, sets txtSelector.Text to that page's title and sets the two arrow visibilities. The branches differ only in which page object they read and which arrow is hidden. The shared white-background call sits after the branch.

The awkward part is the duplication itself. Two identically bodied handlers invite someone to "fix" one of them so it behaves differently. Two copies of the LoadDataWithBaseURL call, with its MIME type and encoding arguments, can drift apart if someone adjusts only one. The clearer idiom is to pick the page once with a conditional expression and write the load and title assignment a single time. Each arrow's visibility becomes one conditional expression on toonZalrania. Both Click events get one handler, HandleWissel. I considered keeping two handlers and making them set toonZalrania explicitly to true or false. That is only meaningful if an arrow could be clicked while its own page is showing, and it cannot, because that arrow is Invisible then. A single toggle handler matches the real behaviour and the comment.

Nothing visible to other code changes. The handlers and PopulateData are private, and the activity is still started through the same class and layout. The order of effects inside PopulateData stays the same: content load, title, left arrow, right arrow, then SetBackgroundColor. I keep the fully qualified Android.Views.ViewStates and Android.Graphics.Color spellings the file already uses, so no import is needed. The comment about the arrows moves out of the former if-branch. It needs rewording because there is no else branch any more to "mirror" it. I also update the wiring comment to say that one handler serves both arrows.

Take the first draw, with toonZalrania true. Both versions load paginaZalrania.contentHtml and show paginaZalrania.title. Both set imgLinks to Invisible and imgRechts to Visible. After one tap on imgRechts, toonZalrania is false. The present else branch loads paginaHolwerd with imgLinks Visible and imgRechts Invisible. The new conditionals select paginaHolwerd and give the same two visibility values.

A test worth pinning down starts the activity, checks that the title equals the Zalrania page's title with only the right arrow visible, taps it, and checks the Holwerd title with only the left arrow visible. A second tap on the left arrow should return to the first state. If an intent extra is missing, GetPage still receives 0 as before. Whatever page that yields is read through the same contentHtml and title properties, so that edge behaves no differently.

@@ -59,20 +59,14 @@
 			imgLinks = FindViewById<ImageView>(Resource.Id.afvaarten_imgselectorLinks);
 			imgRechts = FindViewById<ImageView>(Resource.Id.afvaarten_imgselectorRechts);
 
-			// Both handlers only flip toonZalrania, and with two pages a flip always lands on the
-			// other page.
-			imgLinks.Click += HandleVorige; 
-			imgRechts.Click += HandleVolgende;
+			// Both arrows only flip toonZalrania, and with two pages a flip always lands on the
+			// other page, so one handler serves them both.
+			imgLinks.Click += HandleWissel; 
+			imgRechts.Click += HandleWissel;
             DisableLocatie();
 		}
 
-		private void HandleVorige(object sender, EventArgs e)
-		{
-			toonZalrania = !toonZalrania;
-			PopulateData();
-		}
-		
-		private void HandleVolgende(object sender, EventArgs e)
+		private void HandleWissel(object sender, EventArgs e)
 		{
 			toonZalrania = !toonZalrania;
 			PopulateData();
@@ -80,22 +74,13 @@
 		
 		private void PopulateData()
 		{
-			if (toonZalrania)
-			{
-				wbvContent.LoadDataWithBaseURL(null, paginaZalrania.contentHtml, "text/html", "UTF-8", null);
-				txtSelector.Text = paginaZalrania.title;
-				// With the Zalrania page shown, the left arrow is made invisible but keeps its
-				// space, and the right arrow is visible; the else branch mirrors this.
-				imgLinks.Visibility = Android.Views.ViewStates.Invisible;
-				imgRechts.Visibility = Android.Views.ViewStates.Visible;
-			}
-			else
-			{
-				wbvContent.LoadDataWithBaseURL(null, paginaHolwerd.contentHtml, "text/html", "UTF-8", null);
-				txtSelector.Text = paginaHolwerd.title;
-				imgLinks.Visibility = Android.Views.ViewStates.Visible;
-				imgRechts.Visibility = Android.Views.ViewStates.Invisible;
-			}
+			Zalrania.BL.Page pagina = toonZalrania ? paginaZalrania : paginaHolwerd;
+			wbvContent.LoadDataWithBaseURL(null, pagina.contentHtml, "text/html", "UTF-8", null);
+			txtSelector.Text = pagina.title;
+			// With the Zalrania page shown, the left arrow is made invisible but keeps its
+			// space, and the right arrow is visible; with the Holwerd page it is the other way round.
+			imgLinks.Visibility = toonZalrania ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+			imgRechts.Visibility = toonZalrania ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
 			// The white background is set again after each load.
 			wbvContent.SetBackgroundColor(Android.Graphics.Color.White);
 		}
